The thickness animation only plays once. On a looping animator state the text goes from the initial to the final thickness during the first cycle and then sits at the final value for as long as the state lasts, so a pulsing or repeating outline is impossible. Let designers choose, per behaviour, whether the thickness holds as it does today, starts over on each cycle, or swings back and forth. Existing setups must keep holding without being touched. When a repeating animation ends with no final material set, the text should rest at the final thickness, not wherever the cycle stopped.

OnStateUpdate feeds stateInfo.normalizedTime straight into Mathf.Lerp between ThicknessInitial and ThicknessFinal. The whole part of normalizedTime counts completed cycles, so on a looping state it grows past 1, while Mathf.Lerp clamps its third argument to the range 0 to 1. The comment above the call says as much: thickness then stays at ThicknessFinal. The animator keeps looping, but the text stops moving after the first cycle, and none of the public fields lets a designer ask for anything else.

Holding is a sensible default and scenes probably rely on it, so I don't want to change what the clamp does for anyone who has not asked for it. What is missing is a choice of how time beyond the first cycle maps back onto the 0 to 1 range. Three answers cover the useful cases: hold at the end, restart from the beginning, or run forward and then backward. I make that a small nested enum with a public field beside the other settings, so it appears in the inspector for each behaviour. Hold is the first member, hence the zero value, and the field is also initialised to it. A behaviour asset saved before the field existed therefore comes up as Hold.

I considered reading the loop flag of the state and wrapping automatically whenever it is set. That would silently alter every looping state that currently settles at ThicknessFinal, and it still could not distinguish a restart from a back-and-forth swing. An explicit setting avoids both problems. It also means the setting alone decides: if somebody picks a repeating mode and normalizedTime runs past 1 on a state whose clip does not loop, thickness repeats there too, which is what the setting says.

The mapping itself goes into a small helper, GetProgress, so that OnStateUpdate keeps its one Lerp and its one SetFloat. Restart uses Mathf.Repeat with a length of 1 and PingPong uses Mathf.PingPong with the same length. Hold returns the time untouched and leaves the clamping to Mathf.Lerp, so the arithmetic for existing setups is exactly what runs now, with no additional rounding.

Take ThicknessInitial 0.2 and ThicknessFinal 0.8. At a normalizedTime of 1.25 the present lines clamp to 1 and write 0.8, and at 2.25 they write 0.8 again. With Hold the new lines write the same values. With Restart both times map to 0.25, giving 0.35. With PingPong, 1.25 maps to 0.75 on the way back and gives 0.65, while 2.25 maps to 0.25 on the way out again and gives 0.35.

The boundary deserves a thought. At a normalizedTime of exactly 1, Restart maps to 0 and shows ThicknessInitial, whereas PingPong shows ThicknessFinal and turns around. Restart therefore jumps once per cycle, which is inherent in starting over; anyone who wants a continuous pulse should choose PingPong. During the first cycle, below 1, all three modes agree.

Repeating modes also expose something in OnStateExit. When finalMaterial is null nothing is swapped back, and the material keeps its last thickness. After a hold that is normally the end value, but a repeating animation can be left at any point of its cycle, so the resting look would depend on when the transition happened. For Restart and PingPong I therefore write ThicknessFinal on exit. For Hold I leave the material alone, so a state interrupted early still keeps its partial thickness as it does today. When finalMaterial is set, the swap and the destruction of the clone stay as they are, whatever the mode.

Tests should pin the three modes at times such as 0.5, 1, 1.25 and 2.25, with Hold matching today's values. They should also cover exit without a final material: ThicknessFinal after a repeating mode, the last written value after Hold. One thing to check in the editor is a transition between two states driving the same text, since the exit write could land after the next state has begun; the next state's following update probably overwrites it.

@@ -3,6 +3,9 @@
  * material across the state's normalized time. On enter, it clones the renderer's material when
  * FinalMaterial is set, or animates the existing material otherwise. On exit, it swaps in
  * FinalMaterial and destroys the clone.
+ *
+ * Repeat selects what happens after the state's first cycle: hold the final thickness, start over,
+ * or swing back and forth. A repeating animation without FinalMaterial rests at ThicknessFinal.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
         [Range(0, 1)] public float ThicknessInitial;
         [Range(0, 1)] public float ThicknessFinal;
         public Material FinalMaterial;
+
+        public enum RepeatMode
+        {
+            // Stay at ThicknessFinal after the first cycle.
+            Hold,
+            // Jump back to ThicknessInitial at the start of each cycle.
+            Restart,
+            // Run forward on one cycle and backward on the next.
+            PingPong
+        }
+
+        public RepeatMode Repeat = RepeatMode.Hold;
 
         private Material finalMaterial;
         private Material animatingMaterial;
@@ -45,10 +60,24 @@
 
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // normalizedTime passes 1 on looping states, and Mathf.Lerp clamps its input, so
-            // thickness then stays at ThicknessFinal.
-            float thickness = Mathf.Lerp(ThicknessInitial, ThicknessFinal, stateInfo.normalizedTime);
+            float progress = GetProgress(stateInfo.normalizedTime);
+            float thickness = Mathf.Lerp(ThicknessInitial, ThicknessFinal, progress);
             animatingMaterial.SetFloat(ParamThickness, thickness);
+        }
+
+        // normalizedTime passes 1 on looping states. The repeating modes fold it back into 0..1;
+        // Hold leaves it to Mathf.Lerp, which clamps its input.
+        private float GetProgress(float normalizedTime)
+        {
+            switch (Repeat)
+            {
+                case RepeatMode.Restart:
+                    return Mathf.Repeat(normalizedTime, 1f);
+                case RepeatMode.PingPong:
+                    return Mathf.PingPong(normalizedTime, 1f);
+                default:
+                    return normalizedTime;
+            }
         }
 
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -56,13 +85,17 @@
             
             MeshRenderer renderer = Text.gameObject.GetComponent<MeshRenderer>();
 
-            // Without FinalMaterial nothing is swapped back, and the material keeps its last
-            // thickness.
+            // Without FinalMaterial nothing is swapped back. With Hold the material keeps its last
+            // thickness; a repeating mode can stop anywhere in its cycle, so it is settled here.
             if (finalMaterial != null)
             {
                 renderer.material = finalMaterial;
                 GameObject.Destroy(animatingMaterial);
             }
+            else if (Repeat != RepeatMode.Hold)
+            {
+                animatingMaterial.SetFloat(ParamThickness, ThicknessFinal);
+            }
         }
     }
 }
